On the credits screen, the support button at the top and the logo drawn over it don't follow the screen scaling that every other element uses. The button is offset by a fixed 32 pixels while its width scales, so it is only centred at one scale factor. Its top edge ignores vertical scaling. The logo sits at the button's left edge at its native size. The two status texts are stretched vertically by the horizontal factor.

All of these should honour the per-axis base-coordinate scaling, so the header lines up on any screen shape.

The screen authors its layout in base coordinates and scales each axis separately. The comment above the first link entry says so: screenScaleFactorX for X and width, screenScaleFactorY for Y and height. The link entries at indices 1 to 4 follow that rule. The entry at index 5 does not. Its X is the viewport's half width minus a literal 32, its Y is a literal 12, and only its width and height go through the scale factors. The existing comment already admits the result: the box is centred only when 80 * screenScaleFactorX equals 64.

The logo inherits the error. logoPosition takes the entry's X directly, so it starts at the box's left edge rather than its middle. In Draw it goes through the three-argument SpriteBatch.Draw overload, which draws the texture at its native pixel size. So it never grows or shrinks with the screen, while the box it belongs to does.

The two DrawString calls have a related problem. They pass the single float screenScaleFactorX as scale, which scales the glyphs uniformly. Their positions are scaled per axis, but the glyph height follows the horizontal factor. On a wide, short screen the text gets taller than the space laid out for it.

Take a viewport 1200 pixels wide with screenScaleFactorX 1.5 and screenScaleFactorY 1.25. Today the box has X 600 - 32 = 568, Y 12 and width 120. Its centre is 628, 28 pixels right of the viewport centre, and it sits 12 pixels from the top instead of 15. The logo starts at 568 at native size. At scale 1.0 on an 800-wide viewport, the box gets X 368 and centre 408, still off by 8.

I will compute the scaled width and height once and centre the box by half the scaled width. Y becomes (int)(12f * screenScaleFactorY), like the other entries. The first example then gives X 600 - 60 = 540, Y 15, width 120 and height 100, centred on 600. The second gives X 360, width 80, centred on 400.

For the logo and the text, I will keep one scale vector in a field, built from screenScaleFactorX and screenScaleFactorY at load. The logo is drawn through the SpriteBatch.Draw overload that takes a Vector2 scale. Its X becomes the box's Center.X minus half the texture width scaled by the X factor, so it stays centred on the box at any size. The text uses the DrawString overload with the same Vector2 scale. A 64-pixel-wide logo in the first example starts at 600 - 48 = 552. Its Y stays 21 * screenScaleFactorY, so it keeps a consistent offset from the now-scaled top of the box.

I considered fixing only the hard-coded 32 by recomputing it from the width. That would leave the unscaled Y, the native-size logo and the stretched text, so the header would still drift apart under non-uniform scaling. Storing the vector in a field, rather than building it in every Draw, also keeps the logo's centring maths and its drawing on the same numbers.

Integer division of odd scaled widths can shift the box by at most one pixel, which is acceptable. logoTexture is read from the screen texture dictionary just before the layout, so its Width is available when the position is computed. The screen is still constructed with no arguments from both menus, and the entries keep their indices, handlers and order, so MenuEntries[5] remains the support entry. A layout test should set non-uniform scale factors and assert that the entry at index 5 is centred on the viewport within one pixel and that its Y equals 12 times the vertical factor.

@@ -27,6 +27,8 @@
 		private Vector2 rightTextPosition;
 
 		private Vector2 logoPosition;
+
+		private Vector2 drawScale;
 
 		private string statusText;
 
@@ -69,14 +71,18 @@
 			item = new MenuEntry(CSStrings.ow);
 			item.Selected += OnSupportSelected;
 			MenuEntries.Insert(5, item);
-			// Horizontally centered on the viewport minus a fixed 32 pixels, while the width
-			// scales with screenScaleFactorX, so the box is only exactly centered when 80 * screenScaleFactorX equals 64.
-			MenuEntries[5].Layout = new Rectangle(ScreenManager.GraphicsDevice.Viewport.Bounds.Width / 2 - 32, 12, (int)(80f * AlsaNor.screenScaleFactorX), (int)(80f * AlsaNor.screenScaleFactorY));
+			// Authored as an 80 by 80 box at Y 12 in base coordinates, scaled per axis like the other entries,
+			// and horizontally centered on the viewport by half of its scaled width.
+			int supportWidth = (int)(80f * AlsaNor.screenScaleFactorX);
+			int supportHeight = (int)(80f * AlsaNor.screenScaleFactorY);
+			MenuEntries[5].Layout = new Rectangle(ScreenManager.GraphicsDevice.Viewport.Bounds.Width / 2 - supportWidth / 2, (int)(12f * AlsaNor.screenScaleFactorY), supportWidth, supportHeight);
 			leftTextPosition = new Vector2(110f * AlsaNor.screenScaleFactorX, 40f * AlsaNor.screenScaleFactorY);
 			rightTextPosition = new Vector2(550f * AlsaNor.screenScaleFactorX, 40f * AlsaNor.screenScaleFactorY);
-			// The logo shares the X of the entry at index 5, so moving that entry moves the logo
-			// with it.
-			logoPosition = new Vector2(MenuEntries[5].Layout.X, 21f * AlsaNor.screenScaleFactorY);
+			// Text and logo are scaled per axis, matching how the rectangles above are authored.
+			drawScale = new Vector2(AlsaNor.screenScaleFactorX, AlsaNor.screenScaleFactorY);
+			// The logo is centered horizontally on the entry at index 5, so moving that entry moves the
+			// logo with it; its width is taken at the same scale it is drawn with.
+			logoPosition = new Vector2(MenuEntries[5].Layout.Center.X - logoTexture.Width * drawScale.X / 2f, 21f * AlsaNor.screenScaleFactorY);
 			// Captured once at load; the draw loop uses this snapshot even if IsFree() changes later.
 			featureEnabled = AlsaNor.IsFree();
 			base.LoadContent();
@@ -172,11 +178,11 @@
 			}
 			// Both positions draw the same string, chosen by the snapshot taken at load.
 			statusText = featureEnabled ? CSStrings.om : CSStrings.oo;
-			ScreenManager.SpriteBatch.DrawString(AlsaNor.gameManager.regularFont, statusText, leftTextPosition, Color.DarkOrange, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
-			ScreenManager.SpriteBatch.DrawString(AlsaNor.gameManager.regularFont, statusText, rightTextPosition, Color.DarkOrange, 0f, Vector2.Zero, AlsaNor.screenScaleFactorX, SpriteEffects.None, 0f);
+			ScreenManager.SpriteBatch.DrawString(AlsaNor.gameManager.regularFont, statusText, leftTextPosition, Color.DarkOrange, 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
+			ScreenManager.SpriteBatch.DrawString(AlsaNor.gameManager.regularFont, statusText, rightTextPosition, Color.DarkOrange, 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
 			if (featureEnabled)
 			{
-				ScreenManager.SpriteBatch.Draw(logoTexture, logoPosition, Color.White);
+				ScreenManager.SpriteBatch.Draw(logoTexture, logoPosition, null, Color.White, 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
 			}
 			// Called last so the base menu drawing lands on top of the background and text.
 			base.Draw(gameTime);
